When a form's init chain is registered badly, the failure is silent or obscure. If there are fewer registered types than delegates, an init delegate can run on a form it was never meant for; if there are more, a matching registration is skipped without a word. A missing type or delegate gives a bare null error. Such faults should stop with an InvalidOperationException naming the form and the faulty registration, leaving the form's place in the chain untouched. Sound registrations must behave as they do now.

The init chain rests on two parallel lists: initList holds the delegates, initTypeList holds the type each one belongs to. The search loop is bounded by initTypeList.Count, but the test that decides whether something was found compares the index with initList.Count. That works only while both lists have the same length. Nothing checks this, so a registration that fills one list and not the other produces wrong behaviour instead of an error.

Take three delegates and two types, an instance that matches neither type, and a stack top of 0. The loop runs out with i at 2, and since 2 is less than 3 the code treats this as a match: it stores 3 and runs delegate 2 on a form whose type was never compared with anything. With my change the counts 3 and 2 are compared first, and the call stops with a message ending in "3 delegates are registered but 2 types." The opposite case is quieter. With two delegates and three types where only type 2 matches, the loop stops at 2, the test against initList.Count fails, and init_interception runs as if no extension applied. That now fails as well, reporting 2 delegates and 3 types.

The obvious smaller fix is to bound the loop by the shorter list, or to record whether a match was really found. Only the second would stop the wrong delegate from running, but it would hide the broken registration: the extension would simply never take effect, and whoever wrote it would have no clue why. A mismatch also says nothing about which entry is missing, so every pairing after the gap is suspect. Refusing the whole chain is the more honest answer. It does mean that mismatched lists fail even when an early entry happens to match and works today, which I accept, because that match cannot be trusted either.

Single entries can be incomplete too. A null type makes IsSubclassOf throw an ArgumentNullException that names neither the form nor the index. A null delegate is worse: the code has already stored i + 1 by the time next(instance) fails with a NullReferenceException, so a second attempt on the same instance would step past the bad entry. I check the type as the loop reaches it and the delegate before the Pop, so every registration error leaves the stack as it was and a retry reports the same fault again.

I use InvalidOperationException throughout, since the argument passed in is fine and it is the static registration state that is wrong. The three messages share their opening, with the form's type name, so one small private method builds the exception and each check supplies only its own detail. The null delegate message also gives the type it was registered for, which is the quickest pointer to the extension at fault.

A few cases must not change. If initTypeList is null while initList is empty, the call reaches init_interception today, so I count a null type list as zero entries; with delegates present, the same null becomes a count mismatch instead of a null reference. The checks sit inside the existing condition, so an instance with no stack or an empty one still goes straight to init_interception. The registering code probably adds to both lists together, but that still has to be checked, because anything that fills only one of them will now fail.

Tests should pin down both mismatch directions, a null type and a null delegate, each asserting the exception type, the counts or index in the message, and an unchanged stack top. Beside them belongs a sound chain of three delegates where only index 2 matches: a top of 0 still stores 3 and runs delegate 2, and the next call reaches init_interception.

@@ -11,7 +11,9 @@
         /// initTypeList as parallel lists. The top of the instance's init stack holds the next
         /// index to try. Entries whose type the instance neither is nor derives from are skipped.
         /// The first match runs after the following index is stored; otherwise init_interception
-        /// runs.
+        /// runs. Both lists must have the same length and hold no null entries. A mismatch, or a
+        /// null entry reached by the search, raises an InvalidOperationException that names the
+        /// form, and the init stack is left as it was.
         /// </summary>
         public class MPReportTemplateSetupCoCHelper
         {
@@ -26,6 +28,12 @@
                 Stack<int> initCoCStack = instance.__getCoCStackFor("init");
                 if ((initCoCStack != null) && (initList != null) && (initCoCStack.Count != 0))
                 {
+                    // An index is only meaningful when both lists describe the same entries.
+                    int typeCount = (initTypeList != null) ? initTypeList.Count : 0;
+                    if (initList.Count != typeCount)
+                    {
+                        throw initRegistrationError(instance, string.Format("{0} delegates are registered but {1} types.", initList.Count, typeCount));
+                    }
                     // Example: with three delegates of which only index 2 matches, a top of 0
                     // advances i to 2, stores 3 and runs delegate 2. A later call with 3 finds
                     // nothing and reaches init_interception.
@@ -34,6 +42,10 @@
                     {
                         while (i < initTypeList.Count)
                         {
+                            if (initTypeList[i] == null)
+                            {
+                                throw initRegistrationError(instance, string.Format("entry {0} has no type.", i));
+                            }
                             if (instance.GetType().Equals(initTypeList[i]) || instance.GetType().IsSubclassOf(initTypeList[i]))
                             {
                                 break;
@@ -43,6 +55,11 @@
                         if (i < initList.Count)
                         {
                             MPReportTemplateSetup.InitDelegate next = initList[i];
+                            if (next == null)
+                            {
+                                // Raised before the stack moves, so a retry does not skip the entry.
+                                throw initRegistrationError(instance, string.Format("entry {0}, registered for {1}, has no delegate.", i, initTypeList[i].FullName));
+                            }
                             initCoCStack.Pop();
                             initCoCStack.Push(i + 1);
                             next(instance);
@@ -54,6 +71,17 @@
                 }
                 instance.init_interception();
             }
+
+            /// <summary>
+            /// Builds the exception for a faulty init registration, naming the form it was found on.
+            /// </summary>
+            [
+                DebuggerHidden()
+            ]
+            private static InvalidOperationException initRegistrationError(MPReportTemplateSetup instance, string detail)
+            {
+                return new InvalidOperationException(string.Format("Cannot run the init chain of form {0}: {1}", instance.GetType().FullName, detail));
+            }
         }
     }
 }
